A friend's profile keeps stale medals when that friend has no achievements. If the achievement string comes back empty, the six medal slots are never touched. They keep whatever sprite and colour they had before, which can be the prefab's defaults or another friend's medals. The same medals should appear in the locked state (tier 0, tinted black) that is already used when a slot has no match. The string parsing is also brittle: an entry with a space after a comma never matches, so a held achievement silently disappears. Spaces around entries should be ignored.

Today setData fills the six medals only inside a guard that checks whether jo_FriendData["st_UserAchieveList"].ToString() is different from string.Empty. The comment above that guard says so: an empty achievement string skips all six medals, and they keep the sprite and colour they already had. For a friend who has earned nothing, the screen therefore shows whatever the prefab was built with, or whatever an earlier fill left behind. The right picture is the one each slot already draws when it finds no match: tier 0 from Params.getAchieveMedalPath(slot, 0), tinted Color.black. An empty list is just the case where no slot matches, so the fix is to let that case reach the same code.

The second weakness is in how the string becomes a list. It is split on commas, and each piece goes into an ArrayList unchanged. Membership is then checked by comparing strings exactly against Params.it_AchieveIdxList[i] + "". The comment admits that entries must be plain numbers with no spaces around the commas. An entry written as " 31" can never equal "31", so a medal the friend holds drops to a lower tier or to locked with nothing said about it. Trimming each piece before storing it removes that trap. The only thing a caller can notice is that such medals now show correctly.

Dropping the guard by itself would mostly work. "".Split(',') gives a single empty piece, and an empty string never equals an index value written out as text, so every slot would fall into its no-match branch. I prefer to make this explicit and not rely on that accident. Each piece is trimmed, and only pieces that are not empty after trimming are kept. An empty string, a string of spaces, or a trailing comma then adds nothing, and the list really is empty when the friend has nothing.

The medal code itself is six copies of one pattern. Each copy resets myAchieveIdx to -1 and scans a half-open slice of Params.it_AchieveIdxList. It records i minus the slice start for every hit, so the last hit wins, and then sets child n of tf_MedalList to either the locked tier-0 sprite in black or the matched tier in white, using medal number n + 1 for the path. The slices are 7 to 13, 13 to 23, 23 to 29, 29 to 44, 44 to 50 and 50 to 57, exclusive at the top, which matches the ranges 7-12 through 50-56 in the existing comment. Once the guard is gone, all six copies would need dedenting anyway. Rather than reindent about a hundred and thirty repeated lines, I fold them into one private helper. It takes the medal slot, the parsed list, and the slice start and end, and setData calls it six times with the same bounds as today.

The helper keeps the behaviour of each block exactly. It starts from -1, loops i from the start up to but not including the end, sets the tier to i minus the start on every Contains hit, and then picks the sprite and colour. The medal path uses slot + 1, which gives 1 through 6 for children 0 through 5, matching the literals in the current calls. The loops also still index Params.it_AchieveIdxList up to 56, as they do now.

There is one more reason to prefer the helper. The old code needed a separate reset of myAchieveIdx between slices, and a comment to explain why. With a local variable inside the helper, a tier can no longer leak from one medal into the next. That comment no longer describes anything, so it goes, and the important part of it becomes a property of the structure.

I also switch the container from ArrayList to List<string>. System.Collections.Generic is already imported, although List is not used anywhere else in the file. Contains on a List<string> compares with string equality, just as ArrayList.Contains did with boxed strings, so matching is unchanged for well-formed input. I leave the System.Collections import alone. Nothing is gained by touching it, and other code in the file may still lean on it.

Take an empty achievement string as the first example. Under the present lines the guard is false and none of the six children of tf_MedalList is assigned; each shows whatever it showed before. Under the new lines the parsed list is empty, every call to the helper finds no hit, and each child gets getAchieveMedalPath(slot + 1, 0) tinted black. A friend with no achievements now looks the same as a friend whose achievements all fall outside the medal slices.

For a second example, suppose the string holds two entries separated by a comma and a space. The second entry is the value stored in Params.it_AchieveIdxList[11]. Under the present lines the second piece keeps its leading space, so it never equals that value as text. If it is the only hit in the first slice, medal 0 is shown locked and black. Under the new lines the piece is trimmed, it matches at index 11, and medal 0 shows tier 4 in white, which is 11 minus 7, as the existing comment says for that slice.

Some edge cases stay the same. A missing st_UserAchieveList key still throws when ToString is called on a null token, as it does now. The setData summary already says the key must be present, so that contract stands. A JSON null value turns into an empty string and now gives the locked medals instead of leaving them untouched. Entries that are not numbers at all, or numbers not found in any slice, match nothing, exactly as before.

Nothing about the calling side changes. setData keeps its signature, so the friend list still passes its own game object, the friend JSON and the main camera's Camera. The back button, the canvas camera assignment, the skill list and the reinforce effects below the medal section keep their current lines and order. The medal section still runs before the canvases get their world camera, so the order of visible updates is the same.

I still have to correct the comments around the section. The note about an empty string skipping the medals becomes false, so it is replaced with a description of the trimming and of the empty case. The note about exact string comparison is folded into the same place. The slice comment stays above the six calls, with its example and the black tier-0 rule. The helper gets a short summary that states the half-open slice and the last-match rule.

A test would pin down three things. An empty string and a string of only commas and spaces both leave every child of tf_MedalList with the tier-0 sprite and Color.black. A padded entry matches the same way as its unpadded form. When two entries from one slice are held, the later index in that slice decides the tier. It is also worth checking that one slice's tier does not affect a neighbouring slot when that slot has no match.

Finally, I check that the helper only calls what setData already calls: Resources.Load with typeof(Sprite), Params.getAchieveMedalPath, Params.it_AchieveIdxList, and GetChild plus GetComponent of Image on tf_MedalList. No new dependency comes in, and the file's style of prefixed local names and brace layout carries over to the new method.

@@ -82,146 +82,27 @@
             im_Devilking.sprite = Resources.Load(Params.getDevilkingPath((int)jo_FriendData["jo_UserDevilkingData"]["it_UserDevilkingRank"]), typeof(Sprite)) as Sprite;
 
 
-        // An empty achievement string skips all six medals, so they keep whatever sprite and
-        // colour they already had.
-        if (jo_FriendData["st_UserAchieveList"].ToString() != string.Empty)
-        {
-            ArrayList achieveIdxList = new ArrayList();
-            // Entries are compared as exact strings, so they must be plain numbers with no spaces
-            // around the commas.
-            achieveIdxList.AddRange(jo_FriendData["st_UserAchieveList"].ToString().Split(new char[] { ',' }));
-            int myAchieveIdx = -1;
-
-            // Each medal slot scans its own contiguous slice of Params.it_AchieveIdxList: 7-12,
-            // 13-22, 23-28, 29-43, 44-49 and 50-56. The last match wins, so the highest held entry
-            // sets the tier. Holding entries 9 and 11 gives tier 4. With no match, tier 0 is shown
-            // tinted black.
-            for (int i = 7; i < 13; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 7;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(0).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(1, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-
-            // Reset before each slice, or the previous medal's tier would carry over when this
-            // slice has no match.
-            myAchieveIdx = -1;
-
-            for (int i = 13; i < 23; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 13;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(1).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(2, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(1).GetComponent<Image>().color = Color.white;
-            }
-
-            myAchieveIdx = -1;
-
-            for (int i = 23; i < 29; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 23;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(2).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(3, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(2).GetComponent<Image>().color = Color.white;
-            }
-
-            myAchieveIdx = -1;
-
-            for (int i = 29; i < 44; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 29;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(3).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(4, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(3).GetComponent<Image>().color = Color.white;
-            }
-
-            myAchieveIdx = -1;
-
-            for (int i = 44; i < 50; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 44;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(4).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(5, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(4).GetComponent<Image>().color = Color.white;
-            }
-
-            myAchieveIdx = -1;
-
-            for (int i = 50; i < 57; i++)
-            {
-                if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
-                {
-                    myAchieveIdx = i - 50;
-                }
-            }
-
-            if (myAchieveIdx == -1)
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, 0), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.black;
-            }
-            else
-            {
-                tf_MedalList.GetChild(5).GetComponent<Image>().sprite = Resources.Load(Params.getAchieveMedalPath(6, myAchieveIdx), typeof(Sprite)) as Sprite;
-                tf_MedalList.GetChild(5).GetComponent<Image>().color = Color.white;
-            }
-        }
+        // The achievement string lists held entries separated by commas. Spaces around each entry
+        // are ignored and empty entries are dropped, so an empty string gives an empty list and
+        // every medal shows its locked tier 0 instead of keeping an earlier sprite.
+        List<string> achieveIdxList = new List<string>();
+        foreach (string st_AchieveIdx in jo_FriendData["st_UserAchieveList"].ToString().Split(new char[] { ',' }))
+        {
+            string st_Trimmed = st_AchieveIdx.Trim();
+            if (st_Trimmed != string.Empty)
+                achieveIdxList.Add(st_Trimmed);
+        }
+
+        // Each medal slot scans its own contiguous slice of Params.it_AchieveIdxList: 7-12,
+        // 13-22, 23-28, 29-43, 44-49 and 50-56. The last match wins, so the highest held entry
+        // sets the tier. Holding entries 9 and 11 gives tier 4. With no match, tier 0 is shown
+        // tinted black.
+        setAchieveMedal(0, achieveIdxList, 7, 13);
+        setAchieveMedal(1, achieveIdxList, 13, 23);
+        setAchieveMedal(2, achieveIdxList, 23, 29);
+        setAchieveMedal(3, achieveIdxList, 29, 44);
+        setAchieveMedal(4, achieveIdxList, 44, 50);
+        setAchieveMedal(5, achieveIdxList, 50, 57);
 
         // Both canvases must render through the caller's camera.
         cv_Back.worldCamera = camera;
@@ -306,6 +187,36 @@
     }
 
     /// <summary>
+    /// Sets medal child it_MedalSlot of tf_MedalList from the slice it_Start up to, not including,
+    /// it_End of Params.it_AchieveIdxList. The last held entry in the slice sets the tier. With no
+    /// held entry, tier 0 is shown tinted black.
+    /// </summary>
+    private void setAchieveMedal(int it_MedalSlot, List<string> achieveIdxList, int it_Start, int it_End)
+    {
+        int myAchieveIdx = -1;
+
+        for (int i = it_Start; i < it_End; i++)
+        {
+            if (achieveIdxList.Contains(Params.it_AchieveIdxList[i] + ""))
+            {
+                myAchieveIdx = i - it_Start;
+            }
+        }
+
+        Image im_Medal = tf_MedalList.GetChild(it_MedalSlot).GetComponent<Image>();
+        if (myAchieveIdx == -1)
+        {
+            im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_MedalSlot + 1, 0), typeof(Sprite)) as Sprite;
+            im_Medal.color = Color.black;
+        }
+        else
+        {
+            im_Medal.sprite = Resources.Load(Params.getAchieveMedalPath(it_MedalSlot + 1, myAchieveIdx), typeof(Sprite)) as Sprite;
+            im_Medal.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Shows the friend list before tearing this screen down.
     /// </summary>
     public void OnClickBack()
